An EventDetails instance can describe only a single detection: one event and one time. A throttling behaviour that suppresses a run of the same event must therefore keep every instance, or track a count and times separately, to say later how often the event happened and over what period. Let one instance stand for several occurrences of the same event, giving how many there were and when the first and last were detected. Occurrences of different events must not be merged. Instances built as they are today must keep their current values and count as one occurrence.

EventDetails is the object handed to a throttling behaviour, and its state amounts to one event, one type, one argument array and one time. The constructor writes timeDetected into m_time, and there is no second time and no count. An instance therefore means exactly one detection, and nothing in it can say that the same event happened again.

The documentation on Time shows why that is awkward. It describes two suppressed events, E1 at 9:35AM and E2 at 10:35AM, and a behaviour that compares them with E3 at 11AM. To do that, the behaviour has to hold both earlier objects. With hundreds of repeats it holds hundreds of objects, although all it usually wants is the first time, the last time and how many there were.

The behaviours I know of in the program work around this on their own. SuppressFirstNEvents keeps a first event time and a suppressed count next to the events, and SuppressEventGroupAfterNOccurrence adds each detected Time to an occurrence history. That is the same information gathered in two places, and the natural home for it is the object that already promises to preserve the original detection time.

So I want an instance to carry a last time and an occurrence count beside m_time, plus a way to fold two instances into one. Time keeps its present meaning for a single detection, and for a combined instance it becomes the earliest detection. That fits the documented promise that the original detection time survives in a suppression history.

The main choice is between changing an instance in place and producing a new one. In place would be cheaper, but these objects are shared: SuppressRepeatedMessage, for one, holds on to a previously logged event for comparison. If absorbing a repeat shifted the Time of an object that someone else holds, their arithmetic would change under them. CombineWith therefore returns a new instance and leaves both inputs alone, at the cost of one small allocation per fold.

I also have to decide what counts as the same event. I compare the enum value and the EventLogEntryType. Comparing the numeric Id alone would be too loose, since two different enum types can share a number; Equals on the boxed enum values checks the type as well as the value, and the static form copes with a null on either side. The entry type matters because a warning and an information entry with the same message should not be summed as one thing.

Arguments are deliberately left out of that test. Whether two events with different arguments are repeats is a matter of policy, and SuppressRepeatedMessage already decides it through its own comparison criteria. A behaviour that cares can compare Args before combining. The combined instance keeps the arguments of the instance the method is called on, and the documentation says so, because a caller who wants the newest arguments has to call it on the newer one.

Take E1 and E2 as the same event with the same type. Under the present lines they are two objects whose only times are 9:35AM and 10:35AM, and no member gives the number 2. Under the new lines E1.CombineWith(E2) has Time 9:35AM, LastTime 10:35AM and OccurrenceCount 2. If a third occurrence at 11AM is folded in, Time stays at 9:35AM, LastTime becomes 11AM and the count becomes 3.

Order must not matter for the times. E2.CombineWith(E1) also has to give 9:35AM and 10:35AM, so I take the smaller of the two first times and the larger of the two last times instead of trusting the receiver to be older. The counts are added, not incremented, so two instances that are already combined can be joined without losing any occurrences. The count is a long, which puts overflow out of practical reach. Combining an instance with itself gives a count of 2, which follows from the caller saying there were two occurrences.

Failure should be loud. A null argument raises ArgumentNullException and a different event raises ArgumentException, because a silent merge would report a count for the wrong message. Since a behaviour may well receive mixed events in one group, I expose the same check as IsSameEvent, which returns false for null, so that callers can ask first and need not catch an exception.

For construction, the internal constructor keeps its signature and passes timeDetected as both first and last time with a count of 1. The body moves to a private constructor that takes all the values, so m_id is still converted from the enum in one place. Existing callers therefore see the same Id, EventType, Time and Args as before. The argument array is still stored as given, which means a combined instance shares it with its source: altering an element shows in both, while assigning Args on one leaves the other alone. I extend the comment there to cover this.

A test should pin down that a plainly built instance has a count of 1 and a LastTime equal to Time, that combining in either order gives the same times and count, that joining a count of 2 with a count of 3 gives 5, and that both inputs are unchanged afterwards. It should also check that a different enum type with the same number, and a different entry type, are both refused. The internal constructor makes fixed times possible, provided the test assembly can reach it, which still has to be checked. Moving the existing behaviours over to this can follow separately, as nothing here forces it.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// Object containing EventLog event detected by <see cref="IEventLogManager"/> and be passed into <see cref="IThrottlingBehaviour"/>.
+    /// An instance describes a single occurrence when constructed; <see cref="CombineWith"/> makes one that stands for
+    /// several occurrences of the same event.
     /// </summary>
     public class EventDetails
     {
@@ -16,6 +18,10 @@
         EventLogEntryType m_type;
 
         DateTime m_time;
+
+        DateTime m_lastTime;
+
+        long m_occurrenceCount;
 
         object[] m_args;
 
@@ -58,6 +64,8 @@
         /// For example, when there are two events (E1, E2) occurring at 9:35AM and 10:35AM respectively to a <see cref="SuppressAllMessages"/> throttling behaviour instance at 11AM,
         /// both of which are to be suppressed as the behaviour dictates, the behaviour instance upon receiving a new event E3 can compare E3.Time (11AM) with
         /// E1.Time (9:35AM) and E2.Time (10:35AM) to identify that the suppressed events occurred more than an hour ago for example.
+        /// 
+        /// For an instance made by <see cref="CombineWith"/> this is the time of the earliest occurrence.
         /// </summary>
         /// <value>The time.</value>
         public DateTime Time
@@ -66,7 +74,27 @@
         }
 
         /// <summary>
+        /// Gets the time the most recent occurrence was detected.
+        /// This is the same as <see cref="Time"/> for a single occurrence.
+        /// </summary>
+        /// <value>The time of the last occurrence.</value>
+        public DateTime LastTime
+        {
+            get { return m_lastTime; }
+        }
+
+        /// <summary>
+        /// Gets the number of occurrences this instance stands for.
+        /// </summary>
+        /// <value>The occurrence count, 1 unless made by <see cref="CombineWith"/>.</value>
+        public long OccurrenceCount
+        {
+            get { return m_occurrenceCount; }
+        }
+
+        /// <summary>
         /// Gets or sets the arguments to be applied to the event.
+        /// An instance made by <see cref="CombineWith"/> starts with the arguments of the instance it was called on.
         /// </summary>
         /// <value>The args.</value>
         public object[] Args
@@ -90,6 +118,14 @@
         /// time; the public constructor always stamps DateTime.UtcNow, so all times are UTC.
         /// </summary>
         internal EventDetails(Enum enumVal, EventLogEntryType type, object[] args, DateTime timeDetected)
+            : this(enumVal, type, args, timeDetected, timeDetected, 1)
+        {
+        }
+
+        /// <summary>
+        /// Sets every value, including the period and number of occurrences the instance stands for.
+        /// </summary>
+        private EventDetails(Enum enumVal, EventLogEntryType type, object[] args, DateTime firstTime, DateTime lastTime, long occurrenceCount)
         {
             m_enumVal = enumVal;
             // Convert.ToInt64 on an Enum throws ArgumentNullException-free only for non-null
@@ -98,10 +134,46 @@
             // re-converting.
             m_id = Convert.ToInt64(enumVal, CultureInfo.InvariantCulture);
             m_type = type;
-            m_time = timeDetected;
+            m_time = firstTime;
+            m_lastTime = lastTime;
+            m_occurrenceCount = occurrenceCount;
             // The array is stored as given, not copied; later changes to the caller's array or
-            // through the Args setter change what comparisons see.
+            // through the Args setter change what comparisons see. A combined instance shares
+            // the array with the instance it was made from.
             m_args = args;
+        }
+
+        /// <summary>
+        /// Tells whether the other instance describes the same event, that is the same message ID and type.
+        /// The arguments are not compared.
+        /// </summary>
+        /// <param name="other">The instance to compare with.</param>
+        /// <returns>True if the two can be passed to <see cref="CombineWith"/>.</returns>
+        public bool IsSameEvent(EventDetails other)
+        {
+            return other != null && Equals(m_enumVal, other.m_enumVal) && m_type == other.m_type;
+        }
+
+        /// <summary>
+        /// Makes an instance that stands for the occurrences of both this and the other instance.
+        /// Neither of the two is changed, and they can be given in any order of time.
+        /// </summary>
+        /// <param name="other">Further occurrences of the same event.</param>
+        /// <returns>The combined instance, with the arguments of this instance.</returns>
+        public EventDetails CombineWith(EventDetails other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!IsSameEvent(other))
+            {
+                throw new ArgumentException("Only occurrences of the same event can be combined.", "other");
+            }
+
+            DateTime firstTime = m_time < other.m_time ? m_time : other.m_time;
+            DateTime lastTime = m_lastTime > other.m_lastTime ? m_lastTime : other.m_lastTime;
+            return new EventDetails(m_enumVal, m_type, m_args, firstTime, lastTime, m_occurrenceCount + other.m_occurrenceCount);
         }
     }
 }
